Every method that reads training records spells out for itself how a database row becomes a Dorlarel_TrainInfo. The same column names, casts and type lookup are repeated in the single read, the by-type list, the full list, the paged list and both sorted lists, and the top-seven list repeats part of them. A changed column has to be corrected in each one, and a missed copy returns records that differ by method. We want that knowledge held once in this class. Results, row order, null and empty returns, exceptions and query counts must stay as they are.

The read half of this class is mostly one piece of code written many times. Six methods take a row, look up its type from htId, then copy id, title and content into a new Dorlarel_TrainInfo: GetDorlarel_TrainInfoById, GetDorlarel_TrainInfoByDorlarel_TypeInfo, GetDorlarel_TrainInfos, GetDorlarel_TrainInfoByPages, GetDorlarel_TrainInfoBySorted and GetDorlarel_TrainInfoBySortedAndOrder. A seventh, GetDorlarel_TrainInfoTop7ByType, copies only id and title. What really differs between them is the procedure name and its parameters, and that is the part hardest to spot among the repeated assignments.

The copies agree today, so this is not a wrong result waiting to be corrected. The cost comes with the next change to the record. If the procedures begin to return one more column, six loops or blocks need the same new assignment. Missing one still compiles, and the outcome is a record whose property is filled when it comes from the full list and left at its default when it comes from a sorted list. Nothing in the types would reveal that.

There are three levels of repetition, and I want one private helper for each. The lowest is the pair id and title, which all seven methods set. Above it is the complete record, which adds the type and the content. Above that is the loop which runs a procedure and turns every row into a complete record, which five of the methods share. I call them FillSummary, MapRecord and ReadRecords.

FillSummary takes an existing object and sets two properties on it, instead of creating and returning the object. The reason is order of evaluation. The present blocks do the type lookup first, then read id, title and content. If MapRecord received a ready object from a summary helper and then added the type, a row with a bad title would fail before the lookup instead of after it. Letting MapRecord create the object, assign HtId, call FillSummary and finally assign Content keeps the same sequence of casts and calls.

Take a row with id 5, title "Intro", content "Text" and htId 3, read through the sorted list. The present loop calls GetDorlarel_TypeInfoById(3), assigns the result to HtId, sets Id to 5, Title to "Intro" and Content to "Text", and adds the object to the list. With the new code ReadRecords hands the same row to MapRecord, which makes the same lookup with 3 and assigns the same four values in the same order. The caller receives an equal record after one table query and one type query, both before and after.

Now take the same row with a DBNull in content. The present loop completes the lookup, sets Id and Title, and then fails on the cast to string with an InvalidCastException, so the whole list is lost. MapRecord fails on the same cast with the same exception. I leave that alone on purpose. Whether a missing content should read as null or as empty text is a decision about the data, and mixing it into a restructuring would make it hard to confirm that nothing else moved.

GetDorlarel_TrainInfoById must not go through ReadRecords, tempting as it is to fetch a list and take its first element. The present method maps only Rows[0], even when several rows come back, so it costs one type lookup at most. Going through the list helper would look up a type for every returned row, and a bad second row could make a good first one unreadable. It therefore keeps its own table, keeps returning null when there are no rows, and calls MapRecord on the first row only. The order service assigns this method's result straight to an order's Htrid, so the null for an unknown id has to survive.

The top-seven list needs the opposite care. It makes no type lookup and leaves Content and HtId at their defaults, and its documentation comment tells callers so. Moving it to ReadRecords would add a query per row and read columns its procedure probably does not return. It keeps its own loop and only swaps the two assignments for FillSummary. That is the whole reason for having the small helper apart from the full one.

The paged read has one ordering constraint. The count comes from the output parameter, whose value is set only once the procedure has run. ReadRecords runs the procedure and maps the rows before it returns, so the parse of _sqlParams[2] still happens after both, as it does now. The array passed in is the same object the method reads afterwards, so the value is there to be found. I keep the read by position, since the array itself does not change.

I considered one helper with a flag saying whether to load the type and content. It would take fewer methods, but a bare true or false at a call site says little about which properties are filled. Two named levels make the difference visible where it matters. A mapping delegate passed into a common loop is another option, but with only one caller wanting the short form it would add more machinery than it saves.

One thing stays as costly as before. A list of 20 rows still takes one table query and 20 type queries, because MapRecord resolves htId for each row. The type service instance is still created once per list and used for every row, as now. I would rather keep the query pattern identical here and let the comment on the shared loop state it plainly. Anyone who later wants to alter that pattern has a single loop to consider instead of five.

The helpers can be private and static, since none of them needs instance state and the class holds no fields. Public signatures stay as they are, including the IList return types, and the factory can go on creating the service with no arguments. ReadRecords still builds a List behind the interface, and an empty table still gives an empty list, never null. The comments that explained these points inside individual methods belong with the helpers now, and the overview at the top of the file should say where the mapping lives.

The write methods also repeat their parameter names, but I leave them out. The model overloads read HtId.Id while the others take a plain htId, and the inserts differ in whether they make a type lookup first. Those are real differences in behaviour, not copies of one mapping, so joining them would be a separate decision with its own risks.

Tests should pin down the behaviour across methods, not the helpers. One stored record read by id, by type, in the full list, by page and through both sorted lists should give the same Id, Title, Content and type each time. The top-seven read of that record should give Id and Title, with Content and HtId untouched. An unknown id should return null, a type with no records should return an empty list, the paged call should still report the procedure's count, and the sorted reads should keep the order in which the rows arrive.

@@ -4,8 +4,10 @@
  * and GetTable for reads. Each record points to a type record. On writes, only that record's Id is
  * sent as @htId. On reads, each row's htId column is turned into a full object by calling
  * GetDorlarel_TypeInfoById on a Dorlarel_TypeInfoService, which means one extra lookup per row.
- * GetDorlarel_TrainInfoTop7ByType is the exception: it fills only id and title. The class keeps no
- * fields, so calls are independent.
+ * That mapping is written once, in the private helpers at the end of the class: MapRecord builds a
+ * complete record from a row, and ReadRecords does so for every row of a procedure's result.
+ * GetDorlarel_TrainInfoTop7ByType is the exception: it uses FillSummary alone, which fills only id
+ * and title. The class keeps no fields, so calls are independent.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -158,18 +160,9 @@
 			DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
 			if(_table.Rows.Count == 0) 
              return null;
-            Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-            // A new service instance is created for each call. It is used here only for the single
-            // type lookup below.
-            Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
-            DataRow row = _table.Rows[0];
-            // The row's htId is cast to int and resolved through a separate query. A DBNull in
-            // htId, or in any other cast column, throws an InvalidCastException.
-            dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-            dorlarel_TrainInfo.Id = (int)row["id"];
-            dorlarel_TrainInfo.Title = (string)row["title"];
-            dorlarel_TrainInfo.Content = (string)row["content"];
-            return dorlarel_TrainInfo;
+            // ReadRecords is not used here, because it would look up a type for every returned row.
+            // The service instance serves only this one row's lookup.
+            return MapRecord(_table.Rows[0], new Dorlarel_TypeInfoService());
 		}
 
         public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoByDorlarel_TypeInfo(int htId)
@@ -180,7 +173,119 @@
 				new SqlParameter ("@htId", htId)
             };
 
+            return ReadRecords(_spName, _sqlParams);
+        }
+
+		/// <summary>
+		/// 获取Hyrc_TrainInfos
+		/// </summary>
+		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfos()
+		{
+			string _spName = "GetDorlarel_TrainInfos";
+			// An empty array is passed because this procedure takes no arguments.
+			SqlParameter[] _sqlParams = new SqlParameter[]
+			{};
+
+			return ReadRecords(_spName, _sqlParams);
+		}
+
+		/// <summary>
+		/// 执行Select
+		/// </summary>
+		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoByPages (int pageIndex, int pageSize, out int count)
+		{
+			string _spName = "GetDorlarel_TrainInfoByPages";
+			// The count parameter has no input value. It must be typed as Int32 and marked Output
+			// so its value can be read after execution.
+			SqlParameter tmpSqlParam = new SqlParameter();
+			tmpSqlParam.DbType = DbType.Int32;
+			tmpSqlParam.ParameterName = "@count";
+			tmpSqlParam.Direction = ParameterDirection.Output;
+
+			SqlParameter[] _sqlParams = new SqlParameter[]
+			{
+				new SqlParameter ("@pageIndex", pageIndex),
+				new SqlParameter ("@pageSize", pageSize),
+			    tmpSqlParam 
+			};
+
+			// The output parameter's value is set only once this call has run the procedure.
+			// Each row also triggers a type lookup, so one page of pageSize rows can cost up to
+			// pageSize extra queries.
+			IList<Model.Dorlarel_TrainInfo> _list = ReadRecords(_spName, _sqlParams);
+			// Index 2 is the count parameter, by position in the array, so changing the array
+			// order breaks this read. A null Value throws.
+			count = int.Parse (_sqlParams[2].Value.ToString ());
+			return _list;
+		}
+
+		/// <summary>
+		/// 执行select
+		/// </summary>
+		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoBySorted(Model.Dorlarel_TrainInfoFields dorlarel_TrainInfoFields)
+		{
+			// The field enum is sent as its member name, and the ordering is done by the
+			// procedure.
+			string _spName = "GetDorlarel_TrainInfoBySorted";
+			SqlParameter[] _sqlParams = new SqlParameter[]
+			{
+				new SqlParameter ("@orderField", dorlarel_TrainInfoFields.ToString())
+			};
+
+			return ReadRecords(_spName, _sqlParams);
+		}
+
+		/// <summary>
+		/// 执行select
+		/// </summary>
+		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoBySortedAndOrder(Model.Dorlarel_TrainInfoFields dorlarel_TrainInfoFields, Model.SortOrderEnum sortOrderEnum)
+		{
+			// Both the field and the direction are sent as enum member names. The stored procedure
+			// has to accept those exact strings.
+			string _spName = "GetDorlarel_TrainInfoBySortedAndOrder";
+			SqlParameter[] _sqlParams = new SqlParameter[]
+			{
+				new SqlParameter ("@orderField", dorlarel_TrainInfoFields.ToString()),
+				new SqlParameter ("@SortOrderEnum", sortOrderEnum.ToString())
+			};
+
+			return ReadRecords(_spName, _sqlParams);
+		}
+
+        /// <summary>
+        /// Only id and title are filled. Content and HtId keep their defaults, so callers must not
+        /// rely on them. No type lookup is made, so this method costs a single query.
+        /// </summary>
+        public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoTop7ByType(int htId)
+        {
+            string _spName = "GetDorlarel_TrainInfoTop7ByType";
+            SqlParameter[] _sqlParams = new SqlParameter[]
+			{
+				new SqlParameter ("@htId", htId)
+			};
+
             DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
+            IList<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>();
+            // How many rows come back is decided by the procedure, not here, because the loop maps
+            // every row it receives.
+            foreach (DataRow row in _table.Rows)
+            {
+                Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
+                FillSummary(dorlarel_TrainInfo, row);
+                _list.Add(dorlarel_TrainInfo);
+            }
+            return _list;
+        }
+        #endregion
+
+        #region 行映射
+        /// <summary>
+        /// Runs a read procedure and maps every row it returns to a complete record, in the order
+        /// the rows arrive. Output parameters in sqlParams can be read once this returns.
+        /// </summary>
+        private static IList<Model.Dorlarel_TrainInfo> ReadRecords(string spName, SqlParameter[] sqlParams)
+        {
+            DataTable _table = DBHelper.GetTable(spName, sqlParams);
             // A concrete List is built and returned through the IList signature. With no rows it
             // is returned empty, never null.
             List<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>();
@@ -189,164 +294,34 @@
             Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
             foreach (DataRow row in _table.Rows)
             {
-                Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                dorlarel_TrainInfo.Content = (string)row["content"];
-                _list.Add(dorlarel_TrainInfo);
+                _list.Add(MapRecord(row, ht));
             }
             return _list;
         }
 
-		/// <summary>
-		/// 获取Hyrc_TrainInfos
-		/// </summary>
-		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfos()
-		{
-			string _spName = "GetDorlarel_TrainInfos";
-			// An empty array is passed because this procedure takes no arguments.
-			SqlParameter[] _sqlParams = new SqlParameter[]
-			{};
-
-			DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
-			 IList<Model.Dorlarel_TrainInfo> _list = new  List<Model.Dorlarel_TrainInfo>(); 
-             // The service is created once before the loop and reused for every row's type lookup.
-             Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
-            foreach (DataRow row in _table.Rows)
-			{
-				Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                dorlarel_TrainInfo.Content = (string)row["content"];
-                _list.Add(dorlarel_TrainInfo);
-            }
-			return _list;
-		}
-
-		/// <summary>
-		/// 执行Select
-		/// </summary>
-		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoByPages (int pageIndex, int pageSize, out int count)
-		{
-			string _spName = "GetDorlarel_TrainInfoByPages";
-			// The count parameter has no input value. It must be typed as Int32 and marked Output
-			// so its value can be read after execution.
-			SqlParameter tmpSqlParam = new SqlParameter();
-			tmpSqlParam.DbType = DbType.Int32;
-			tmpSqlParam.ParameterName = "@count";
-			tmpSqlParam.Direction = ParameterDirection.Output;
-
-			SqlParameter[] _sqlParams = new SqlParameter[]
-			{
-				new SqlParameter ("@pageIndex", pageIndex),
-				new SqlParameter ("@pageSize", pageSize),
-			    tmpSqlParam 
-			};
-
-			// The output parameter's value is set only once this call has run the procedure.
-			DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
-			IList<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>();
-            Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
-            // Each row also triggers a type lookup, so one page of pageSize rows can cost up to
-            // pageSize extra queries.
-            foreach (DataRow row in _table.Rows)
-            {
-                Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                dorlarel_TrainInfo.Content = (string)row["content"];
-                _list.Add(dorlarel_TrainInfo);
-            }
-			// Index 2 is the count parameter, by position in the array, so changing the array
-			// order breaks this read. A null Value throws.
-			count = int.Parse (_sqlParams[2].Value.ToString ());
-			return _list;
-		}
-
-		/// <summary>
-		/// 执行select
-		/// </summary>
-		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoBySorted(Model.Dorlarel_TrainInfoFields dorlarel_TrainInfoFields)
-		{
-			// The field enum is sent as its member name, and the ordering is done by the
-			// procedure.
-			string _spName = "GetDorlarel_TrainInfoBySorted";
-			SqlParameter[] _sqlParams = new SqlParameter[]
-			{
-				new SqlParameter ("@orderField", dorlarel_TrainInfoFields.ToString())
-			};
-
-			DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
-            IList<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>();
-            Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
-            foreach (DataRow row in _table.Rows)
-            {
-                Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                dorlarel_TrainInfo.Content = (string)row["content"];
-                _list.Add(dorlarel_TrainInfo);
-            }
-			return _list;
-		}
-
-		/// <summary>
-		/// 执行select
-		/// </summary>
-		public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoBySortedAndOrder(Model.Dorlarel_TrainInfoFields dorlarel_TrainInfoFields, Model.SortOrderEnum sortOrderEnum)
-		{
-			// Both the field and the direction are sent as enum member names. The stored procedure
-			// has to accept those exact strings.
-			string _spName = "GetDorlarel_TrainInfoBySortedAndOrder";
-			SqlParameter[] _sqlParams = new SqlParameter[]
-			{
-				new SqlParameter ("@orderField", dorlarel_TrainInfoFields.ToString()),
-				new SqlParameter ("@SortOrderEnum", sortOrderEnum.ToString())
-			};
-
-			DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
-            IList<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>(); 
-            Dorlarel_TypeInfoService ht = new Dorlarel_TypeInfoService();
-            foreach (DataRow row in _table.Rows)
-			{
-				Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                dorlarel_TrainInfo.Content = (string)row["content"];
-                _list.Add(dorlarel_TrainInfo);
-            }
-			return _list;
-		}
-
-        /// <summary>
-        /// Only id and title are filled. Content and HtId keep their defaults, so callers must not
-        /// rely on them. No type lookup is made, so this method costs a single query.
-        /// </summary>
-        public IList<Model.Dorlarel_TrainInfo> GetDorlarel_TrainInfoTop7ByType(int htId)
-        {
-            string _spName = "GetDorlarel_TrainInfoTop7ByType";
-            SqlParameter[] _sqlParams = new SqlParameter[]
-			{
-				new SqlParameter ("@htId", htId)
-			};
-
-            DataTable _table = DBHelper.GetTable(_spName, _sqlParams);
-            IList<Model.Dorlarel_TrainInfo> _list = new List<Model.Dorlarel_TrainInfo>();
-            // How many rows come back is decided by the procedure, not here, because the loop maps
-            // every row it receives.
-            foreach (DataRow row in _table.Rows)
-            {
-                Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
-                dorlarel_TrainInfo.Id = (int)row["id"];
-                dorlarel_TrainInfo.Title = (string)row["title"];
-                _list.Add(dorlarel_TrainInfo);
-            }
-            return _list;
+        /// <summary>
+        /// Builds a complete record from one row. The row must have the columns htId, id, title
+        /// and content.
+        /// </summary>
+        private static Model.Dorlarel_TrainInfo MapRecord(DataRow row, Dorlarel_TypeInfoService ht)
+        {
+            Model.Dorlarel_TrainInfo dorlarel_TrainInfo = new Model.Dorlarel_TrainInfo();
+            // The row's htId is cast to int and resolved through a separate query. A DBNull in
+            // htId, or in any other cast column, throws an InvalidCastException.
+            dorlarel_TrainInfo.HtId = ht.GetDorlarel_TypeInfoById((int)row["htId"]);
+            FillSummary(dorlarel_TrainInfo, row);
+            dorlarel_TrainInfo.Content = (string)row["content"];
+            return dorlarel_TrainInfo;
+        }
+
+        /// <summary>
+        /// Sets id and title, the two columns that every read uses. Content and HtId are left
+        /// untouched, and no query is made.
+        /// </summary>
+        private static void FillSummary(Model.Dorlarel_TrainInfo dorlarel_TrainInfo, DataRow row)
+        {
+            dorlarel_TrainInfo.Id = (int)row["id"];
+            dorlarel_TrainInfo.Title = (string)row["title"];
         }
         #endregion
     }
